Recording several first-time-user sequences as played takes one call per name, and every call triggers its own forced server sync and save. Callers should be able to record a group of names together at the cost of one sync and one save. Recording a single name must work as it does today.

SetFTUEPlayed takes one name, sets its entry in FtueSeen to true and goes straight on to RaiseSyncToServer and a save. Its own summary says that each call causes network and disk work. The marking is cheap, but it is tied to the expensive part, so a caller with several names to record has no way to pay for that part once.

I want a group method that holds the whole body, with the single-name method passing it a one-element array. An optional flag on SetFTUEPlayed to hold back the sync would also work, but then every caller has to remember to let the last call through, and forgetting it leaves marks that are never sent. Turning the existing parameter into a params array would change the signature that callers such as the chat and home screens compile against, so I leave that signature alone. Sharing one body also keeps the missing-game check in one place, still logging under the SetFTUEPlayed name.

With a game instance present, marking "A" and "B" today means two calls, so two forced syncs and two saves. Passing both as a group sets both entries first and then makes one request of each kind. A single "Chat" still gives one entry set to true and one sync. Assigning through the indexer covers both the present and the absent key, so the ContainsKey branch is not needed inside the loop.

An empty group has nothing to record, so it returns before the sync. Without a game instance, nothing in the group is marked, just as for a single name now. A null name still throws from the dictionary; inside a group, the names before it would stay marked without a sync, which I accept as a caller error. A test should pin down that two names give two true entries and one sync, that an empty group gives none, and that the single-name call still gives exactly one.

@@ -53,19 +53,26 @@
     /// </summary>
     public void SetFTUEPlayed(string ftueName)
     {
+        SetFTUEsPlayed(new string[] { ftueName });
+    }
+
+    /// <summary>
+    /// Marks every given name, then requests one forced sync and one save for the whole group.
+    /// An empty group requests neither.
+    /// </summary>
+    public void SetFTUEsPlayed(ICollection<string> ftueNames)
+    {
         if (gameManger == null)
         {
             PSGameUtil.LoggerError("FTUEManager", "SetFTUEPlayed", "No game instance");
             return;
         }
 
-        if (FtueSeen.ContainsKey(ftueName))
+        if (ftueNames.Count == 0) return;
+
+        foreach (string ftueName in ftueNames)
         {
             FtueSeen[ftueName] = true;
-        }
-        else
-        {
-            FtueSeen.Add(ftueName, true);
         }
 
         PSEngineEvents.RaiseSyncToServer(gameManger, true, "none");
